When adding, changing or deleting a GSPart fails, the exception is swallowed and the log is the only trace. Today that entry carries just the bare exception text: nothing says which operation failed, for which record and values, or whether the database was ever asked to do the work. A failed delete also looks to the caller just like a refused one. Make the log text of these three operations good enough to find the affected record and judge whether its data needs checking, with SQL Server's own error details included. Return values and the no-throw behaviour must stay as they are.

The three write methods, Insert, Update and Delete, share one way of failing. The catch block hands the exception to Controller.Log.LogFile with four empty strings and ex.Message, the finally block closes the connection, and the method carries on. Insert's own summary admits that a failed insert is silent to the caller. That makes the log entry the only evidence, and its text is whatever the exception happens to say.

That text is thin for this job. All three methods go through sp_GSPart and are told apart by a branch number, so even an error that mentions the procedure does not say whether a row was being added, changed or removed. It does not give the GSPartCode or GPartCode either. For an insert the loss is worse, because the Name and DarsadTakhfif the user typed are not kept anywhere by this method once it returns.

A second gap is the point of failure. Open and ExecuteNonQuery sit in the same try block, so a connection that never opened and a procedure that broke halfway land in the same catch. These need different reactions. In the first case the database has not been touched and the operation can simply be repeated. In the second, a timeout for example, the row may or may not have been written, and somebody should look before repeating it.

Delete adds its own ambiguity. It turns the return value into a bool, and when execution fails that value is null, so the method answers false exactly as it does for a return code of zero. FrmShowG_GSPart takes that bool directly, so I do not want to alter its meaning. The log can still make the distinction: a refusal with code zero throws nothing and logs nothing, while a failure leaves an entry that says it was a delete and names the code.

I keep the contract and improve only the text. Rethrowing is the obvious alternative, and Insert's comment contrasts it with GPartCls.Insert, which does rethrow. But callers of these methods have been promised a quiet return, and an exception escaping into a form that does not expect it would be a far larger change than better diagnostics. Changing the void methods to return a result would only help once callers read it, which is a separate piece of work.

To know how far a call got, I use a local flag that starts false and turns true straight after Open succeeds. I consider asking Connection.con for its state inside the catch instead, but that misleads in precisely the case the header warns about. If two calls overlap, Open throws because the connection is already open, so the state would read Open although this call never ran the procedure. The flag records what this call did, not what the shared connection looks like.

The wording belongs in one private helper, so the three entries read alike and can be searched together. It receives the action, the branch number, the values, the flag and the exception. A second small helper formats the values that Insert and Update have in common. It writes null explicitly for Name and DarsadTakhfif, because a SqlParameter whose value is a plain null is not supplied to the procedure at all. If the procedure has no default for it, the call fails, and an entry showing DarsadTakhfif=null points straight at the cause.

Take an insert with GPartCode 12, Name Filter, a null DarsadTakhfif, user 3 and active true, made while the shared connection is already open. Today the logged text is only the message of the InvalidOperationException. Afterwards it begins with GSPart insert failed (sp_GSPart, @Type=20; GPartCode=12, Name="Filter", DarsadTakhfif=null, User=3, IsActive=True), goes on to say that the procedure was not started so nothing was changed, and ends with that same message.

Now take Delete with GSPartCode 57, where the server rejects the statement with foreign key error 547. Today the text is the server message and the method returns false. Afterwards it still returns false, but the entry opens with GSPart delete failed, gives @Type=40 and GSPartCode=57, says the procedure was started so its effect must be checked, and closes with SQL error 547, the procedure name and the line. A SqlException can carry several errors, so I append such a bracket for each one. A connection failure has no procedure, and that part is then left out.

The exception message stays in the text unchanged, and the exception object is still the first argument, so anything the logger does with it keeps working. The text does become longer, and how LogFile stores its last argument still has to be checked in case it limits the length. I leave the configured branch code out of the insert entry on purpose: reading that setting happens inside the try, and if it were the thing that threw, reading it again in the catch would throw out of the method.

Some comments need to follow. The header should say what the entry of a failed write contains, Insert's summary should point to the log, and Update deserves a summary of its own, since its failures are just as silent. The remark in Delete about an error reading as a refusal stays true, and I extend it to say that the log is what separates the two. The read methods return an empty table on failure and have no data at risk, so I leave them out.

A test should pin the behaviour callers rely on first: with a connection that cannot open, all three methods return without throwing and Delete gives false. It should then check that the logged text names the right action, branch and codes, and states that the procedure was not started. With a procedure that raises an error, the text should say it was started and carry the error number. A null DarsadTakhfif deserves its own case, as does a zero return code from Delete, which must still log nothing.

@@ -4,7 +4,8 @@
  * with @Type, opens the connection, executes and closes it in finally. Calls must not overlap,
  * because an open connection cannot be opened again. Read methods fill and return a DataTable that
  * is empty on failure. Write methods log exceptions and return normally, and Delete reports the
- * procedure's return code as a bool.
+ * procedure's return code as a bool. The log text of a failed write names the branch and the
+ * values passed, and says whether the procedure had been started.
  */
 using System;
 using System.Data;
@@ -18,10 +19,11 @@
         /// <summary>
         /// Adds a GSPart under the given GPartCode through branch 20, stamping the configured
         /// branch code. Unlike GPartCls.Insert, exceptions are logged and not rethrown, so a failed
-        /// insert is silent to the caller.
+        /// insert is silent to the caller. The log entry keeps the values that were not saved.
         /// </summary>
         public  static void Insert(int GPartCode, String Name,double? DarsadTakhfif,int UserCode, bool active=true) 
         {
+                bool started = false;
                 try
                 {
                     SqlCommand cmd = new SqlCommand("sp_GSPart", Connection.con)
@@ -37,20 +39,28 @@
                     cmd.Parameters.AddWithValue("@IsActive", active);
                     cmd.Parameters.AddWithValue("@BranchCode", jalneTix.Properties.Settings.Default.BranchCode);
                     Connection.con.Open();
+                    started = true;
                     cmd.ExecuteNonQuery();
                   
                 }
                 catch (Exception ex)
                 {
-                    Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-                }
-                finally
-                {
-                    Connection.con.Close();
-                }
-        }
+                    String values = RowValues(GPartCode, Name, DarsadTakhfif, UserCode, active);
+                    Controller.Log.LogFile(ex, "", "", "", "",
+                        WriteFailureText("insert", 20, values, started, ex));
+                }
+                finally
+                {
+                    Connection.con.Close();
+                }
+        }
+        /// <summary>
+        /// Changes the GSPart with the given key through branch 30. As with Insert, a failure is
+        /// silent to the caller and only the log entry shows which row and values were affected.
+        /// </summary>
         public static void Update(int GSPartCode, int GPartCode, String Name, double? DarsadTakhfif, int UserCode, bool active = true)
             {
+                bool started = false;
                 try
                 {
                     SqlCommand cmd = new SqlCommand("sp_GSPart", Connection.con)
@@ -66,11 +76,15 @@
                     cmd.Parameters.AddWithValue("@DarsadTakhfif", DarsadTakhfif);
                     cmd.Parameters.AddWithValue("@IsActive", active);
                     Connection.con.Open();
+                    started = true;
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
+                    String values = "GSPartCode=" + GSPartCode + ", "
+                        + RowValues(GPartCode, Name, DarsadTakhfif, UserCode, active);
+                    Controller.Log.LogFile(ex, "", "", "", "",
+                        WriteFailureText("update", 30, values, started, ex));
                 }
                 finally
                 {
@@ -241,14 +255,18 @@
             cmd.Parameters.AddWithValue("@User", AutenticationCls.usercode);
             SqlParameter Ret = cmd.Parameters.Add("RetVal", SqlDbType.Int);
             Ret.Direction = ParameterDirection.ReturnValue;
+            bool started = false;
             try
             {
                 Connection.con.Open();
+                started = true;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
+                String values = "GSPartCode=" + GSPartCode + ", User=" + AutenticationCls.usercode;
+                Controller.Log.LogFile(ex, "", "", "", "",
+                    WriteFailureText("delete", 40, values, started, ex));
             }
             finally
             {
@@ -256,9 +274,44 @@
             }
             // A nonzero return code becomes true and zero becomes false. When execution failed and
             // no value came back, Value is null and Convert.ToBoolean returns false, so a logged
-            // error reads as a refused delete.
+            // error reads as a refused delete; only the log entry tells the two apart.
             result = Convert.ToBoolean(Ret.Value);
             return result;
         }
+        /// <summary>
+        /// Lists the values Insert and Update have in common for the log. Nulls are written out,
+        /// because a parameter with a null value is not supplied to the procedure.
+        /// </summary>
+        private static String RowValues(int GPartCode, String Name, double? DarsadTakhfif, int UserCode, bool active)
+        {
+            return "GPartCode=" + GPartCode
+                + ", Name=" + (Name == null ? "null" : "\"" + Name + "\"")
+                + ", DarsadTakhfif=" + (DarsadTakhfif.HasValue ? DarsadTakhfif.Value.ToString() : "null")
+                + ", User=" + UserCode
+                + ", IsActive=" + active;
+        }
+        /// <summary>
+        /// Builds the log text of a failed write. started is false when the call failed before the
+        /// procedure could run, which means the row is certainly untouched.
+        /// </summary>
+        private static String WriteFailureText(String action, int type, String values, bool started, Exception ex)
+        {
+            String text = "GSPart " + action + " failed (sp_GSPart, @Type=" + type + "; " + values + "). "
+                + (started
+                    ? "The procedure was started, so its effect must be checked. "
+                    : "The procedure was not started, so nothing was changed. ")
+                + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    text += " [SQL error " + err.Number
+                        + (String.IsNullOrEmpty(err.Procedure) ? "" : " in " + err.Procedure + ", line " + err.LineNumber)
+                        + "]";
+                }
+            }
+            return text;
+        }
     }
 }
